Some menu tests accept a log line without proving which action wrote it. The link buttons are all clicked before any log check, so two buttons with swapped targets would still pass. The interstitial check also reads a log that still covers the rewarded video. Each check should pass only when its own action wrote the line, and a failure should show the log and, for link buttons, which button failed.

The main menu test closes the settings screen and clicks five buttons in a single `t.Run` call, then makes five `t.Logged` checks against the log that has built up. Those checks show that every expected line turned up somewhere, but not that the right button produced it. The log is the only evidence these buttons leave, so this gap matters: the wiring between button and target is exactly what this part of the test is meant to cover.

Suppose `twitterShareButton` opens the Facebook sharer and `facebookShareButton` opens the Twitter intent. Under the present lines both addresses are in the log when the checks run, so all five pass. If the log is cleared before each click and checked straight after it, the click on `twitterShareButton` leaves only the Facebook line, the check for the Twitter address is false, and the test fails at that button. A button that does nothing is also caught, even if its expected text was already logged by something earlier, which is a real possibility for a check as short as "Leaderboard".

The interstitial test has the same weakness. It earns 1000 coins from a rewarded video, plays a game, leaves it and looks for "Advertisement shown: video" without clearing the log in between. The rewarded video is an advertisement too and probably writes a similar line. If its line contained that text, the present check would pass with no interstitial at all. Clearing the log after the coin checks and before going back to the menu means the line has to come from the finished game. The part of the test with ads off already starts with `t.Log.Clear()`, so this only gives the first part the same treatment. I clear before `t.Play` rather than after the exit click, because a clear after that click could throw away the very line I am waiting for.

For the buttons I pair each name with its expected text in a small table and loop over it, since repeating clear, click and check five times would bury the pairs. Another way would be to compare positions in the log, but that would tie the test to unrelated lines logged in between. The expected texts stay exactly as they are, and so does the order of the clicks. Closing the settings screen moves into its own `t.Run` before the loop, so it is not mixed up with the first button.

At present only the VK check prints the log when it fails. In a loop every failure comes from the same statement, so the message needs the button name as well as the log. The interstitial check gets the log too. What still has to be checked is that each button logs during its own `t.Run` call; the Facebook check already relies on this, because it follows the last click directly.

@@ -27,14 +27,24 @@
 
             t.Run("click settingsButton");
             Assert.True(TestGame.Active("settingsScreen"));
-            // Each link button only logs its Application.OpenURL call, so the log is the only
-            // evidence of it. The vk assertion prints the whole log if it fails.
-            t.Run("click closeButton", "click rateAppButton", "click leaderBoardButton", "click vkShareButton", "click twitterShareButton", "click facebookShareButton");
-            Assert.True(t.Logged("Application.OpenURL: https://play.google.com/store/apps/details?id=com.example.app"));
-            Assert.True(t.Logged("Leaderboard"));
-            Assert.True(t.Logged("Application.OpenURL: https://vk.com/share.php?url=https%3A%2F%2Fplay.google.com"), string.Join("\n", t.Log));
-            Assert.True(t.Logged("Application.OpenURL: https://twitter.com/intent/tweet?url="));
-            Assert.True(t.Logged("Application.OpenURL: https://www.facebook.com/sharer/sharer.php?u="));
+            t.Run("click closeButton");
+            // Each of these buttons leaves its evidence only in the log. The log is cleared before
+            // every click, so the expected line can only come from the button just clicked. A
+            // failure names the button and prints what it logged.
+            string[][] expectedLogs =
+            {
+                new[] { "rateAppButton", "Application.OpenURL: https://play.google.com/store/apps/details?id=com.example.app" },
+                new[] { "leaderBoardButton", "Leaderboard" },
+                new[] { "vkShareButton", "Application.OpenURL: https://vk.com/share.php?url=https%3A%2F%2Fplay.google.com" },
+                new[] { "twitterShareButton", "Application.OpenURL: https://twitter.com/intent/tweet?url=" },
+                new[] { "facebookShareButton", "Application.OpenURL: https://www.facebook.com/sharer/sharer.php?u=" },
+            };
+            foreach (string[] expected in expectedLogs)
+            {
+                t.Log.Clear();
+                t.Run("click " + expected[0]);
+                Assert.True(t.Logged(expected[1]), expected[0] + " logged:\n" + string.Join("\n", t.Log));
+            }
 
             // The exit button makes Execute return false and sets Quit.
             Assert.False(t.Game.Execute("click exitButton"));
@@ -127,12 +137,15 @@
             Assert.Equal(6000, Managers.playerManager.GetCoins());
             Assert.Equal("+1000", TestGame.Text("coinsReceivedPanel/coinsText"));
 
+            // The rewarded video is an advertisement too, so the log is cleared to keep its lines
+            // from standing in for the interstitial.
+            t.Log.Clear();
             t.Run("click backButton");
             t.Play("pursuitButton");
             t.Run("click exitButton");
             // The interstitial appears a moment after leaving a finished game, hence the wait.
             t.Wait(1f);
-            Assert.True(t.Logged("Advertisement shown: video"));
+            Assert.True(t.Logged("Advertisement shown: video"), string.Join("\n", t.Log));
 
             t.Log.Clear();
             // With ads off, the same route ends on the rewards panel and no advertisement is
